Credit note lines carry quantity, price and a discount percentage, but nothing gives a line amount in code. Multiplying the nullable fields by hand yields null when either is missing. Callers want a gross amount and a net-of-discount amount that treat missing values as zero.

The row exposes `quantity`, `price` and `disc_prcnt` as `Nullable<decimal>`. The comment on `quantity` already warns that a null quantity times a price gives null, not 0. So anyone who wants a line amount must remember `GetValueOrDefault` on each operand and apply the discount the same way every time. `line_total` exists, but it is a stored column. It may be unset on rows built in memory: a row made with only `doc_entry`, `line_num`, `item_code`, `quantity` and `price` has no `line_total` at all. A derived amount that is never null fills that gap.

I want two read-only properties. The first is the gross amount, quantity times price. The second is the net amount, the gross less `disc_prcnt` read as a percentage from 0 to 100. I am assuming that scale from the name and from how these documents usually store discounts. I give them getters only, with no setters, so EF probably leaves them out of the mapping by convention. That means no column and no stored format changes, though it is still worth checking against the context's model. I don't overwrite or default `line_total`, because that is persisted data and may carry rounding or tax handling from the source system. I don't round either: the row holds a currency code but no precision for it, so rounding is the caller's job.

A missing quantity or price counts as 0, and a missing discount counts as no discount. These properties are computed in memory, so they cannot be used inside a LINQ-to-Entities `Where` or `OrderBy`. Callers must materialise the rows first, as the existing `foreach` over a query already does. The `quantity` comment needs a pointer to the new property, because its warning about null propagation is only half the story now.

For a row with quantity 1 and price 7.50m, the gross and net amounts are both 7.50; today `quantity * price` is also 7.50. For a row with only `doc_entry`, `line_num` and `item_code` set, `quantity * price` is null today, while the new gross and net amounts are 0. With quantity 2, price 12.5m and `disc_prcnt` 10, gross is 25 and net is 22.5. A test should pin these three cases.

@@ -24,6 +24,7 @@
         public string description { get; set; }
         /// <summary>
         /// Null propagates through arithmetic, so a null quantity times a price yields null, not 0.
+        /// Use gross_amount or net_amount for line amounts that treat a missing value as 0.
         /// </summary>
         public Nullable<decimal> quantity { get; set; }
         public Nullable<System.DateTime> ship_date { get; set; }
@@ -33,6 +34,22 @@
         public Nullable<decimal> rate { get; set; }
         public Nullable<decimal> disc_prcnt { get; set; }
         public Nullable<decimal> line_total { get; set; }
+        /// <summary>
+        /// Quantity times price before discount. A missing quantity or price counts as 0,
+        /// so the result is never null. Read-only and computed in memory, not stored.
+        /// </summary>
+        public decimal gross_amount
+        {
+            get { return quantity.GetValueOrDefault() * price.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// gross_amount less disc_prcnt, read as a percentage from 0 to 100. A missing
+        /// disc_prcnt counts as no discount. Not rounded.
+        /// </summary>
+        public decimal net_amount
+        {
+            get { return gross_amount * (100m - disc_prcnt.GetValueOrDefault()) / 100m; }
+        }
         public Nullable<decimal> total_frgn { get; set; }
         public Nullable<decimal> open_sum { get; set; }
         public Nullable<decimal> open_sum_fc { get; set; }
